The three register tables in AM8EB153X_NY8A051A bury the few entries that set this chip apart under thirty rows that repeat the same move rule with the same arguments. It is hard to see which keys are special, and a change to how a move rule is built has to be repeated on every row. Each table should state its ordinary rule once and list only the keys that depart from it. The resulting tables must be unchanged: all sixteen keys, the same rule type and arguments per key, the same order, and fresh rule objects on every read.

Each of the three properties spells out all sixteen keys by hand. In RegisterR, nine of the rows, 0x5 and 0x7 to 0xE, are the identical expression, a Rule_Move_R taking MoveRegisterTable, RegisterStatus and Config. RegisterF has eight identical Rule_Move_F rows, at 0x0 to 0x5, 0x7 and 0x8. RegisterS has thirteen identical Rule_Move_S rows and only three others. That makes thirty rows in which nothing varies except the key.

The information a maintainer looks for is in the remaining rows: a mask such as 0b11111011 at S 0x7, or the Rule_Alpha_RF at R 0xF. Those are the decisions about this chip. In the present layout they have the same visual weight as the filler, and a mask that differs by one bit is easy to miss between rows that look alike. If the move rules ever need another argument, thirty lines have to change in step.

So I want each table to say two things: what an ordinary key gets, and which keys are exceptions. A small private helper can turn that into the full dictionary. It walks the keys from 0x0 to 0xF, takes the exception where there is one, and otherwise asks for a new ordinary rule. The properties keep their names, type and protected override form, so AM8EB153X_NY8A051B, which derives from this class, still inherits or overrides them as it does now.

A lighter alternative is to give each move rule a short factory method and leave all sixteen rows in place. That removes the repeated arguments but not the repeated rows, so the exceptions stay just as hidden. Another is to start from a dictionary of exceptions and add the missing keys to it. That is shorter, but anything that enumerates the table would then meet the exceptions first and the move rules after them. Building a separate dictionary in ascending key order keeps the sequence the initializers produce today.

The ordinary rule has to be passed as a function and not as a finished object. At present every row runs its own constructor, so the thirteen Rule_Move_S entries are thirteen distinct objects. Handing over a single instance would place one object under many keys, which would matter if a rule keeps any state while it converts. Calling the function once per ordinary key preserves the separation, and because the properties remain expression-bodied, each read still creates everything anew. The function type is Func, so the file needs the System namespace.

Take S 0x7 and S 0xA as examples. Today 0x7 gives a Rule_UnMove with 0b11111011 and 0xA gives a Rule_Move_S built from MoveRegisterTable, RegisterStatus and Config. With the new form, 0x7 is found among the exceptions and yields that same Rule_UnMove, while 0xA is not found and yields a new Rule_Move_S from the same three arguments. The table still holds sixteen entries, thirteen of them moves.

RegisterR works the same way with more exceptions: 0x0 to 0x4, 0x6 and 0xF stay written out. Looking up 0xF still gives Rule_Alpha_RF with 0b01000111 and false, and 0x5 falls through to Rule_Move_R. In RegisterF the key 0x6 is the one to watch, because it is a Rule_UnMove sitting among move rows and must survive as an explicit entry. The keys from 0x9 upwards are all exceptions there and stay as they are.

One thing does shift: the order of construction. Today the objects are created strictly by key, whereas now the exceptions are created first and the ordinary rules follow while the table is filled. The resulting dictionary does not reveal this. It would matter only if a rule constructor altered the shared RegisterStatus or MoveRegisterTable, and they probably just store what they are given, but that is worth confirming in the rule classes.

There is also a trade-off in how mistakes show up. If someone drops the 0xA row from S today, the table has fifteen keys and an indexer lookup of 0xA throws. In the new form a forgotten exception silently becomes a move rule. Equally, an exception keyed above 0xF would never be picked up. I accept both, because a list of three, seven or eight exceptions is far easier to check than sixteen rows, and the helper's comment states the rule plainly. A key listed twice among the exceptions still throws, since the collection initializer goes on calling Add.

The language level is not a concern. The binary literals in these tables already need C# 7, which is also where an inline out variable arrives. The helper can be static because it uses only its arguments; access to the instance members happens inside the lambdas, which read them just as the rows do now. The existing comments on the tables describe their contents per key, and those contents do not move, so they remain true.

A test should pin the whole mapping and not just a sample: for each of R, F and S, sixteen keys enumerated from 0x0 to 0xF, with the expected rule type at each. It should also check that two move keys in one table hold different objects, and that two reads of a property return different dictionaries. The properties are protected, so a small derived class in the test project is probably the simplest way in, provided internals are accessible there. The masks deserve a check through conversion results, particularly S 0x7 and F 0xF.

@@ -6,6 +6,7 @@
  * with AM8EB153X_NY8A050D, its tables differ at R 0xF, at F 0xC and 0xF, and at S 0x6 and 0x7.
  */
 using Quaneno.BelnoRen.Core.Rule;
+using System;
 using System.Collections.Generic;
 
 namespace Quaneno.BelnoRen.Core.Collection
@@ -28,24 +29,17 @@
         /// 0b01000111 and false instead of Rule_UnMove. Neither AM8EB153X_NY8A051B nor
         /// AM8EB153X_NY8A051H overrides this table, so both use it as it stands.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterR => new Dictionary<byte, IConvertRule>() {
+        protected override Dictionary<byte, IConvertRule> RegisterR => FillTable(
+            () => new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config),
+            new Dictionary<byte, IConvertRule>() {
             {0x0,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111 ) },
             {0x1,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111 ) },
             {0x2,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111 ) },
             {0x3,new Rule_Alpha_R3(      RegisterStatus, Config               ,0b01111111 ,false) },
             {0x4,new Rule_Alpha_R4(      RegisterStatus, Config               ,0b11000000 ,true ) },
-            {0x5,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
             {0x6,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111 ) },
-            {0x7,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
-            {0x8,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
-            {0x9,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
-            {0xA,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
-            {0xB,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
-            {0xC,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
-            {0xD,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
-            {0xE,new Rule_Move_R(MoveRegisterTable, RegisterStatus, Config               ) },
             {0xF,new Rule_Alpha_RF(      RegisterStatus, Config               ,0b01000111, false ) },
-        };
+        });
 
         /// <summary>
         /// AM8EB153X_NY8A051B inherits this table unchanged, while AM8EB153X_NY8A051H replaces it
@@ -53,16 +47,10 @@
         /// Rule_UnMove at 0xC uses 0b00111111 and the Rule_Alpha_FF at 0xF uses 0b11110111, and
         /// every other entry matches.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterF => new Dictionary<byte, IConvertRule>() {
-            {0x0,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x1,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x2,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x3,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x4,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x5,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
+        protected override Dictionary<byte, IConvertRule> RegisterF => FillTable(
+            () => new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config),
+            new Dictionary<byte, IConvertRule>() {
             {0x6,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111) },
-            {0x7,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x8,new Rule_Move_F(MoveRegisterTable, RegisterStatus, Config              ) },
             {0x9,new Rule_Alpha_F9(      RegisterStatus, Config               ,0b00111111, false ) },
             {0xA,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111 ) },
             {0xB,new Rule_Alpha_FB(      RegisterStatus, Config               ,0b00001111, true  ) },
@@ -70,30 +58,35 @@
             {0xD,new Rule_Alpha_FD(      RegisterStatus, Config               ,0b00111111, false ) },
             {0xE,new Rule_Alpha_FE(      RegisterStatus, Config               ,0b11111100, false ) },
             {0xF,new Rule_Alpha_FF(      RegisterStatus, Config               ,0b11110111 ,false) },
-        };
+        });
 
         /// <summary>
         /// Keys 0x6 to 0x8 are Rule_UnMove and the remaining thirteen keys are Rule_Move_S. Key 0x7
         /// carries 0b11111011 where its neighbours carry 0b11111111. AM8EB153X_NY8A051B overrides
         /// this table, so neither it nor AM8EB153X_NY8A051H uses it.
         /// </summary>
-        protected override Dictionary<byte, IConvertRule> RegisterS => new Dictionary<byte, IConvertRule>() {
-            {0x0,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x1,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x2,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x3,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x4,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0x5,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
+        protected override Dictionary<byte, IConvertRule> RegisterS => FillTable(
+            () => new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config),
+            new Dictionary<byte, IConvertRule>() {
             {0x6,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111 ) },
             {0x7,new Rule_UnMove(        RegisterStatus, Config               ,0b11111011 ) },
             {0x8,new Rule_UnMove(        RegisterStatus, Config               ,0b11111111 ) },
-            {0x9,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0xA,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0xB,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0xC,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0xD,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0xE,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-            {0xF,new Rule_Move_S(MoveRegisterTable, RegisterStatus, Config              ) },
-        };
+        });
+
+        /// <summary>
+        /// Builds a table holding every key from 0x0 to 0xF in ascending order. A key listed in
+        /// exceptions keeps the rule given there, and every other key gets its own new object from
+        /// generalRule, so a key left out of exceptions is never missing from the table.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> FillTable(Func<IConvertRule> generalRule, Dictionary<byte, IConvertRule> exceptions)
+        {
+            var table = new Dictionary<byte, IConvertRule>();
+            for (byte key = 0x0; key <= 0xF; key++)
+            {
+                table.Add(key, exceptions.TryGetValue(key, out IConvertRule rule) ? rule : generalRule());
+            }
+
+            return table;
+        }
     }
 }
